The configuration report can print protocol rows that nobody has filled in. When an instrument uses a protocol type the report does not handle, the detail rows such as baud rate and parity keep whatever visibility and text they already had. The PR/MR mode row has the same gap: on a Dual device with an instrument version other than AutoSelect, Ethernet or Serial, it is shown with no caption or value set. Customers keep this report as a record, so a detail row should appear only when it holds the instrument's own data. Cases handled today must look the same.

The protocol section of LoadData decides row by row what the reader sees, and it does so inside each branch of a long chain on ProtocolType. Every branch has to list the rows it does not want as well as those it does. The comment above the chain admits the consequence: when the type matches none of the tested values, no branch runs and the rows keep whatever visibility and values they already had.

That is the real fault. The report is built from a view model and LoadData runs from its constructor, so "already had" means the state the report layout gives the items. If they are visible there, which is probably so because the branches bother to hide them, a printed report can carry a baud rate or parity row with layout text in it. On a document that describes an instrument's configuration, that is worse than an absent row, since it looks like data.

The PR/MR mode row has the same weakness in a smaller form. For a Dual device the code first makes PRMRProtocolLabel and PRMRProtocolEnabled visible, then switches on InstrumentVersion. AutoSelect hides them again, Ethernet fills them from PrModeEnabled and Serial fills them from MrModeEnabled. There is no default case, so any other version leaves the row on the page with nothing assigned to it. InstrumentVersion probably has at least one further value, for software-configured instruments, so this looks reachable.

Both problems come from the same assumption: a row is taken as shown unless somebody remembers to hide it. I want to turn that round. The twelve protocol detail items are hidden once, before the chain, and a branch only has to turn on what it fills. Forgetting a case then costs a missing row, which is easy to notice and never misleading, and not a row full of leftovers.

The smallest remedy would be a final else on the chain that hides all twelve items, plus a default case in the switch. It would close today's gap, but it would add another copy of a list that already exists in several variants: twelve assignments for MODBUS_TCP, ten for the MR protocols, six for PR_PROTOCOL and two for a serial device without Modbus delay. The next detail row added to the layout would have to be hidden in every one of them. Hiding first leaves a single list to maintain.

I also considered a small helper that takes a label and its value item and switches the pair together. It would shorten the code, but it would bring a second style into a method that sets each item directly. Plain assignments in one place are enough here, and they keep the item names easy to search for.

With the rows hidden up front, the MODBUS_TCP branch has nothing left to do. All it does now is set the twelve items to invisible, so I let that type fall through the chain. The comment at the start of the section says that Modbus TCP has no detail rows and needs no branch, because otherwise someone could take its absence for an oversight.

The MR branch keeps what makes it different, which is showing the address and filling its caption and value, and loses its ten hiding assignments. The PR branch likewise keeps its discovery address and its other filled rows, and loses the six assignments for stop bits, parity and Modbus delay. I keep the remark that those three have no PR counterpart, reworded to say that they stay hidden, because it explains a choice that the code itself no longer spells out.

The risk in this approach is a branch that fills a row without making it visible, having relied on the layout default. That would make a row vanish that prints today. The MR and PR lines I touch do set the address visible themselves. For the serial branch I have to check that the baud rate, stop bits, address, data bits, parity and delay items are each switched on explicitly before I depend on it.

For the mode row I apply the same order: hide both items first, enter the switch only for a Dual device, and let the Ethernet and Serial cases each show the row next to the caption and flag they assign. The AutoSelect case then disappears, because hiding was its only content, and so does the else for other device models. I do not invent a caption for further instrument versions. Whether such an instrument ought to report PR or MR mode is a product question, and guessing would put a possibly wrong statement in the report.

Some values make the comparison concrete. With ProtocolType set to MODBUS_TCP, the present code runs twelve assignments to false in its own branch; the new code makes the same twelve before the chain and no branch matches, so the page is the same. With PR_PROTOCOL, ProtocolStopBits is set to false inside the branch today and before the chain afterwards, and ends up hidden both times. With a type outside the tested values, nothing touches the rows today, while afterwards all twelve are hidden and only the protocol type remains.

For the mode row, take a Dual device with version Serial and MrModeEnabled true. Today the row is made visible, then gets the MR caption and the text ConvertToYesNo returns for true. Afterwards the row is hidden first, and the Serial case shows it with the same caption and text. A Dual device with AutoSelect ends up hidden under both. A Dual device with a version outside the three named cases has a visible, unfilled row today and none afterwards, which is the one outcome here that is meant to differ.

Setting Visible several times before anything is rendered should do no harm, since these are only properties on the report definition and only the final value counts when the report is processed. The existing code already depends on this, because a Dual device with AutoSelect has its row shown and then hidden within a few lines. No signature changes, so the viewers that construct the report and attach its channel data go on as they do now. The description at the top of the file also needs a sentence on the new rule, as it is the first thing a maintainer reads.

A test should build the report for each protocol type and check the visibility of all twelve items, not just the ones a branch fills, including Modbus TCP and a value cast from an integer that no branch knows. For the serial types it should cover ModbusDelaySupport both on and off. For the mode row it should walk through every InstrumentVersion on a Dual device and one other model, expecting the row only for Ethernet and Serial on Dual, with the matching caption. Looping over all enum values would also make a later addition appear hidden until someone decides what it should show.

@@ -3,9 +3,10 @@
  * the view model's values into the report's text items and takes every caption from the WPF
  * application resources, so the report follows the current UI language. It also shows or hides
  * groups and rows according to instrument version, protocol type, device model and smart bracket
- * support. GeneratePdfReport renders whatever values the report holds when it is called, so
- * LoadData has to run first. ConvertChannelsToReportChannels turns channel view models into report
- * rows.
+ * support. The protocol detail rows and the PR/MR mode row start hidden, and only the case that
+ * fills a row shows it. GeneratePdfReport renders whatever values the report holds when it is
+ * called, so LoadData has to run first. ConvertChannelsToReportChannels turns channel view models
+ * into report rows.
  */
 using QuaveTix.Helpers;
 using QuaveTix.ViewModels;
@@ -180,9 +181,22 @@
             // The short protocol name is always shown. The branches below decide which detail rows
             // appear next to it.
             ProtocolType.Value = ClassHelper.GetShortProtocolType(viewModel.Settings.ProtocolSerialSettings.ProtocolType);
-            // Each branch sets the visibility of every protocol row it shows or hides explicitly.
-            // If the type matches none of the five values tested, no branch runs and these rows
-            // keep whatever visibility and values they already had.
+            // All detail rows start hidden, and each branch below shows only the rows it fills.
+            // Modbus TCP has no detail rows, so it needs no branch. A type that no branch handles
+            // also shows the protocol type alone, never a row with leftover text.
+            ProtocolBaudrateLablel.Visible = false;
+            ProtocolBaudRate.Visible = false;
+            ProtocolStopBitsLabel.Visible = false;
+            ProtocolStopBits.Visible = false;
+            ProtocolAddressLabel.Visible = false;
+            ProtocolAddress.Visible = false;
+            ProtocolDataBitsLabel.Visible = false;
+            ProtocolDataBits.Visible = false;
+            ProtocolParityLabel.Visible = false;
+            ProtocolParity.Visible = false;
+            ModbusDelayLabel.Visible = false;
+            ModbusDelay.Visible = false;
+
             if (viewModel.Settings.ProtocolSerialSettings.ProtocolType == ViewModels.ProtocolType.AutoSelect ||
                 viewModel.Settings.ProtocolSerialSettings.ProtocolType == ViewModels.ProtocolType.MODBUS_RTU_PROTOCOL)
             {
@@ -218,27 +232,6 @@
                     ModbusDelayLabel.Value = (string)Application.Current.TryFindResource("Label_Modbus_Delay");
                     ModbusDelay.Value = viewModel.Settings.ProtocolSerialSettings.ModbusDelay.ToString();
                 }
-                else
-                {
-                    ModbusDelayLabel.Visible = false;
-                    ModbusDelay.Visible = false;
-                }
-            }
-            else if (viewModel.Settings.ProtocolSerialSettings.ProtocolType == ViewModels.ProtocolType.MODBUS_TCP)
-            {
-                // Modbus TCP shows no serial detail rows at all, only the protocol type.
-                ProtocolBaudrateLablel.Visible = false;
-                ProtocolBaudRate.Visible = false;
-                ProtocolStopBitsLabel.Visible = false;
-                ProtocolStopBits.Visible = false;
-                ProtocolAddressLabel.Visible = false;
-                ProtocolAddress.Visible = false;
-                ProtocolDataBitsLabel.Visible = false;
-                ProtocolDataBits.Visible = false;
-                ProtocolParityLabel.Visible = false;
-                ProtocolParity.Visible = false;
-                ModbusDelayLabel.Visible = false;
-                ModbusDelay.Visible = false;
             }
             else if (viewModel.Settings.ProtocolSerialSettings.ProtocolType == ViewModels.ProtocolType.MR_PROTOCOL ||
                 viewModel.Settings.ProtocolSerialSettings.ProtocolType == ViewModels.ProtocolType.MR_FLOW_PROTOCOL)
@@ -249,17 +242,6 @@
                 ProtocolAddress.Visible = true;
                 ProtocolAddressLabel.Value = (string)Application.Current.TryFindResource("Label_Protocol_Address");
                 ProtocolAddress.Value = viewModel.Settings.ProtocolSerialSettings.Address.ToString();
-
-                ProtocolBaudrateLablel.Visible = false;
-                ProtocolBaudRate.Visible = false;
-                ProtocolStopBitsLabel.Visible = false;
-                ProtocolStopBits.Visible = false;
-                ProtocolDataBitsLabel.Visible = false;
-                ProtocolDataBits.Visible = false;
-                ProtocolParityLabel.Visible = false;
-                ProtocolParity.Visible = false;
-                ModbusDelayLabel.Visible = false;
-                ModbusDelay.Visible = false;
             }
             else if (viewModel.Settings.ProtocolSerialSettings.ProtocolType == ViewModels.ProtocolType.PR_PROTOCOL)
             {
@@ -281,13 +263,7 @@
                 ProtocolAddress.Visible = true;
                 ProtocolAddress.Value = viewModel.Settings.ProtocolSerialSettings.PRSettings.DiscoveryMulticastAddress.ToString();
 
-                // Stop bits, parity and Modbus delay have no PR counterpart, so they are hidden.
-                ProtocolStopBitsLabel.Visible = false;
-                ProtocolStopBits.Visible = false;
-                ProtocolParityLabel.Visible = false;
-                ProtocolParity.Visible = false;
-                ModbusDelayLabel.Visible = false;
-                ModbusDelay.Visible = false;
+                // Stop bits, parity and Modbus delay have no PR counterpart, so they stay hidden.
             }
 
             // Other Protocol Information
@@ -298,23 +274,19 @@
             SWControlRGB.Value = ClassHelper.ConvertToYesNo(viewModel.Settings.DeviceOption.SoftwareControlRgb);
             OtherSmartBracketModeLabel.Value = (string)Application.Current.TryFindResource("Label_Other_Protocol_SmartBracket_Mode");
             OtherSmartBracketMode.Value = ClassHelper.ConvertToYesNo(viewModel.Settings.DeviceOption.SmartBracket);
-            // The PR/MR mode row only applies to Dual model devices. It is made visible first, and
-            // the switch then either hides it again or fills it.
+            // The PR/MR mode row only applies to Dual model devices of the Ethernet or Serial
+            // version. It starts hidden, and the case that fills it also shows it. Every other
+            // device model or instrument version, AutoSelect included, leaves it hidden.
+            PRMRProtocolLabel.Visible = false;
+            PRMRProtocolEnabled.Visible = false;
             if (viewModel.Settings.DeviceModelType == DDTPViewModel.DeviceModel.Dual)
             {
-                PRMRProtocolLabel.Visible = true;
-                PRMRProtocolEnabled.Visible = true;
                 switch (viewModel.Settings.InstrumentVersion)
                 {
-                    // On an auto-selected instrument version the mode row is hidden even on a Dual
-                    // device.
-                    case InstrumentVersion.AutoSelect:
-                        PRMRProtocolLabel.Visible = false;
-                        PRMRProtocolEnabled.Visible = false;
-                        break;
-
                     case InstrumentVersion.Ethernet:
                         // An Ethernet instrument reports the PR mode flag under the PR caption.
+                        PRMRProtocolLabel.Visible = true;
+                        PRMRProtocolEnabled.Visible = true;
                         PRMRProtocolLabel.Value = (string)Application.Current.TryFindResource("Label_PR_Mode");
                         PRMRProtocolEnabled.Value = ClassHelper.ConvertToYesNo(viewModel.Settings.PrModeEnabled);
                         break;
@@ -322,17 +294,12 @@
                     case InstrumentVersion.Serial:
                         // A Serial instrument reports the MR mode flag in the same two items,
                         // under the MR caption.
+                        PRMRProtocolLabel.Visible = true;
+                        PRMRProtocolEnabled.Visible = true;
                         PRMRProtocolLabel.Value = (string)Application.Current.TryFindResource("Label_MR_Mode");
                         PRMRProtocolEnabled.Value = ClassHelper.ConvertToYesNo(viewModel.Settings.MrModeEnabled);
                         break;
-
                 }
-            }
-            else
-            {
-                // Every other device model never shows the mode row.
-                PRMRProtocolLabel.Visible = false;
-                PRMRProtocolEnabled.Visible = false;
             }
 
             // Smart Bracket Information
